A collection stele node that is not a begin node should only open up when a node directly above, below, left or right of it on the same map is active. Today that rule breaks at the border of the grid. A node at x 0 or y 0, or at x 99 or y 99, can be accepted because of an active node at the far end of the neighbouring column, or even on a different map. Such a node must stay front-locked until a true neighbour is active. Nodes away from the border must behave as they do now.

A node key packs three numbers into one integer, map*10000 + x*100 + y, so x and y each have two digits. CheckNodeCondition takes a key, runs it through GetTop, GetBottom, GetLeft and GetRight, and returns true as soon as one of the resulting keys is active. Those four helpers are plain arithmetic: plus or minus 1 for y, plus or minus 100 for x. Nothing in that path asks whether the step is still on the grid.

That is the cause. When y is 0, taking 1 away borrows from x, and when y is 99, adding 1 carries into x. When x is 0 or 99, stepping by 100 borrows from or carries into the map number. The result is still a well-formed key, only for a node somewhere else, so IsNodeActive answers honestly about the wrong node.

Take key 30500, which is map 3, x 5, y 0. Its bottom step is 30499, and GetX and GetY read that as x 4, y 99. If 30499 is active and none of the real neighbours 30501, 30600 and 30400 are, the present loop returns true. With the new check, HasBottom sees y equal to 0 and the bottom step is never asked about; the other three sides are inactive, so the method returns false and CheckNodeActive answers Collection_Stele_FrontLock.

The second case crosses maps. Key 30012 is map 3, x 0, y 12, and its right step is 29912, which is map 2, x 99, y 12. An active node on map 2 therefore satisfies the rule for a node on map 3, which are two separate boards. Under the new lines HasRight is false for x 0, so 29912 plays no part. The opposite border works the same way: 39912 steps left to 40012, and HasLeft refuses it because x is already 99.

Every false neighbour pairs a coordinate of 0 with one of 99, so the fault only shows where nodes reach both extremes, within one map or across two consecutive maps. Whether the current map data does that still has to be checked. I want the rule right regardless, because the key format allows those coordinates and a designer who uses the whole grid would get a node that opens for no reason a player could work out.

I considered making GetTop and its siblings refuse to leave the grid, for instance by returning the same key or a sentinel. They are public and return a bare int, and other code probably steps through keys with them, so a changed return value could surprise it. Their arithmetic stays exactly as it is. I put the knowledge of the border in four small private predicates beside them, and a remark on the key helpers warns that the steps do not stop by themselves.

Another option is to keep the array of delegates and compare the map, x and y of each result with those of the starting key. That works for ordinary keys, but it detects the overflow after the fact and takes more explaining than asking beforehand whether there is a next cell. Asking first also pairs each direction with its own condition. A second array of predicates running parallel to s_Neighbors would be easy to get out of step, so I write the four directions out. The array then has no purpose, and neither does the System import that served its Func type.

The predicates are simple bounds on the two digits. HasTop needs y below 99, HasBottom y above 0, HasLeft x below 99 and HasRight x above 0. The left and right names look reversed at first glance, but they follow GetLeft adding 100 and GetRight subtracting it, and I keep that orientation.

For an interior node nothing changes. Key 30512 has all four predicates true, so the same four keys 30513, 30511, 30612 and 30412 are asked about in the same order. A border node also keeps its real neighbours: 30500 is still accepted when 30501 is active. Begin nodes never reach the neighbour rule, because the condition in CheckNodeActive tests config.Begin first. The one difference a caller can notice is a false result, and so the front lock text, where a wrapped key used to pass.

A test should pin each border separately, with only the wrapped key active: 30499 for 30500, 30600 for 30599, 29912 for 30012 and 40012 for 39912, all expecting false from CheckNodeCondition. Each of those should be matched by a case where one real neighbour is active and the answer is true, plus an interior key tried once per direction. If the server applies its own copy of the neighbour rule, it is worth checking that it treats the border the same way, since a mismatch there would probably show up as a refused or unexpected activation.

@@ -2,10 +2,9 @@
  * Tracks unlocked maps and active nodes on collection steles. Node keys read as map*10000 + x*100
  * + y, and the neighbor helpers step y by 1 and x by 100. TryUnclokMap raises MaxMap once enough
  * nodes of the current map are active, and the Check methods return an error text key, or null
- * when the action is allowed.
+ * when the action is allowed. Neighbors count only inside the 100 by 100 grid of one map.
  */
 using ETModel;
-using System;
 
 namespace ETHotfix
 {
@@ -43,7 +42,8 @@
             if (config == null) 
                 return "Collection_Stele_EmptyNode";
             // Begin nodes skip the neighbor rule; any other node needs an adjacent active node
-            // above, below, left or right.
+            // above, below, left or right on the same map. A side past the edge of the grid does
+            // not count.
             if (!config.Begin && !self.CheckNodeCondition(key))
                 return "Collection_Stele_FrontLock";
             if (!self.Domain.CheckCost(config.CostItem, config.CostNum)) 
@@ -60,14 +60,20 @@
             return null;
         }
 
-        private static readonly Func<int, int>[] s_Neighbors = new Func<int, int>[]{ GetTop, GetBottom, GetLeft, GetRight};
+        /// <summary>
+        /// True when a node directly above, below, left or right of the key is active. A side that
+        /// lies past the edge of the map's grid has no node and is skipped.
+        /// </summary>
         public static bool CheckNodeCondition(this CollectionStele self, int key)
         {
-            foreach (var neighbor in s_Neighbors)
-            {
-                if (self.IsNodeActive(neighbor(key))) 
-                    return true;
-            }
+            if (HasTop(key) && self.IsNodeActive(GetTop(key)))
+                return true;
+            if (HasBottom(key) && self.IsNodeActive(GetBottom(key)))
+                return true;
+            if (HasLeft(key) && self.IsNodeActive(GetLeft(key)))
+                return true;
+            if (HasRight(key) && self.IsNodeActive(GetRight(key)))
+                return true;
             return false;
         }
 
@@ -81,6 +87,11 @@
         /// Example: key 30512 gives map 3, x 5, y 12; its top neighbor is 30513 and its left
         /// neighbor 30612.
         /// </summary>
+        /// <remarks>
+        /// The neighbor steps are plain arithmetic and do not stop at the edge of the grid: the
+        /// bottom step of 30500 gives 30499, which reads as x 4, y 99, and the right step of 30012
+        /// gives 29912, which is on map 2.
+        /// </remarks>
         public static int GetMap(this int key) => key / 10000;
         public static int GetX(int key) => key % 10000 / 100;
         public static int GetY(int key) => key % 100;
@@ -89,5 +100,17 @@
         public static int GetLeft(int key) => key + 100;
         public static int GetRight(int key) => key - 100;
 
+        // Highest x or y that fits the two digits each of them has in a key. The lowest is 0.
+        private const int MaxCoordinate = 99;
+
+        /// <summary>
+        /// Whether the grid goes on in the given direction. Where it does not, the matching step
+        /// above lands in another column (top, bottom) or on another map (left, right).
+        /// </summary>
+        private static bool HasTop(int key) => GetY(key) < MaxCoordinate;
+        private static bool HasBottom(int key) => GetY(key) > 0;
+        private static bool HasLeft(int key) => GetX(key) < MaxCoordinate;
+        private static bool HasRight(int key) => GetX(key) > 0;
+
     }
 }
